Messages dropped in the agent-messages folder can be left waiting or run twice. A file that is still being written when it is noticed is skipped, and nothing looks at it again until some other file arrives. A file that lands while the processor is starting up can go unnoticed in the same way. A file that cannot be deleted after it is enqueued is enqueued again on every later pass.

Each readable message should be picked up within seconds without further activity in the folder, and enqueued only once. A replaced file under the same name still counts as new. Unreadable files stay in place and must not hold up the others.

Everything here depends on when a pass over the folder happens. Today there are two triggers: the single call at the top of Init and the watcher's Created event. The comment in the loop says a file that cannot be read or deserialized yet is kept for the next pass, but nothing arranges for that pass. It only comes if another file happens to be created, so the last message of a burst is the one most likely to be stranded.

The ordinary way to hit this is a slow writer. Created fires when the file appears, not when it is complete. File.OpenRead then either fails because the writer still holds the file open, or succeeds on half a document that XmlSerializer rejects. Both cases end in the catch that just continues. When the writer finishes, Created does not fire again for that file.

Start-up has a smaller version of the same gap. Init runs its pass first and only then creates the directory and the watcher, so a file arriving in between belongs to neither. The watcher also has EnableRaisingEvents set in its initializer, before the Created handler is attached, so an early event has no listener. I attach the handler, then enable events, then run the pass over waiting files. A file that arrives during that pass is covered by the listing or by an event that waits on the lock, and Init still handles waiting files before it returns.

For skipped files I want a pass that the processor schedules itself. Sleeping and retrying inside the loop is the obvious alternative, but it would hold the static lock and make later files wait behind one bad file, while the existing comment promises that later files still run. Listening to Changed as well would produce several events per write and still offer no guarantee that the last one comes after the writer lets go. A one-shot timer, armed at the end of a pass only when something was left behind, avoids both problems and costs nothing while the folder is empty.

I use a fixed delay of five seconds. A growing delay or a retry limit would spare some work on a file that is broken for good, but a limit brings back the stranded file for a slow enough writer, and a growing delay needs state that must be reset on each arrival. The price is that a permanently malformed file is opened and parsed once per delay for as long as it stays there. For files of this sort I consider that acceptable. Such a file is still never deleted, as today.

More frequent passes make an existing weakness worse. A failed delete is ignored, so the file is still in the folder and the next pass enqueues it again. With a timer running on behalf of some other broken file, an undeletable message would repeat every five seconds. The processor therefore has to remember what it has enqueued but not managed to delete, and later passes should only try the delete again.

Remembering the path alone is not enough, because a sender may reuse a file name, and treating the new content as already handled would delete a message unread. I store the last write time next to the path, taken while the read stream is open. File.OpenRead shares the file only for reading, so no ordinary writer can alter it at that moment. A remembered path whose write time differs goes through the normal read. Entries whose file has gone are dropped at the start of each pass, so a later copy that keeps its old timestamp is normally accepted too. What remains is a copy with the same name and the same timestamp arriving before any pass has noticed that the first one went, and I accept that.

Two inputs show the difference. Suppose a.xml is still locked by its writer when Created fires. Under the present lines the open throws, the loop continues, and a.xml waits for an unrelated file. Under the new ones filesLeft becomes true, the timer is armed for five seconds, and the next pass reads, enqueues and deletes it, provided the writer is done; otherwise the timer is armed again. Now suppose b.xml is marked read-only. Today it is enqueued, File.Delete throws, and when c.xml arrives b.xml is enqueued a second time. With the change, b.xml is recorded with its write time, and each later pass only retries the delete, so the message is enqueued once.

The timer callback takes the same static lock as the Created handler, so a retry cannot overlap a pass started by an event. It runs on a pool thread, as watcher events do when no synchronizing object is set, so the scheduler probably sees nothing new in that respect, though that is worth checking. If the scheduler itself throws for a message, the file is treated as skipped and is now offered again after the delay, not only at the next arrival. The type is written out as System.Threading.Timer because System.Windows.Forms also has a Timer.

Callers need no change. Context constructs the processor with a scheduler, keeps it in a static field and calls Init, and that field also keeps the timer alive. The agent tests build one without keeping a reference, which still compiles and still handles waiting files before Init returns.

Tests should pin down three things. A file held open exclusively during Init and released afterwards is enqueued without any other file being created. A read-only file is enqueued once even when another file arrives, and disappears once the attribute is cleared. A remembered file whose content is replaced under the same name is enqueued as a new message. A malformed file next to a valid one should also stay in place while the valid one goes through.

@@ -1,5 +1,6 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -24,39 +25,54 @@
         // holds the FileSystemWatcher that monitors the agent-messages directory.
         private FileSystemWatcher _watcher;
 
+        // One-shot timer that starts another pass, armed only while files are left in the folder.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        private readonly System.Threading.Timer _retryTimer;
+
+        // Enqueued files that could not be deleted, with their last write time. They must not be enqueued again.
+        private readonly Dictionary<string, DateTime> _undeletedFiles = new Dictionary<string, DateTime>();
+
         public MessageProcessor(Scheduler scheduler)
         {
             _scheduler = scheduler;
             _xmlSerializer = new XmlSerializer(typeof(AgentMessage));
+            _retryTimer = new System.Threading.Timer(_ => ProcessFiles(), null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         public void Init()
         {
-            // Files already waiting are handled before the watcher starts.
-            ProcessFiles();
-
             // Created if missing so that the watcher constructor does not throw.
             Directory.CreateDirectory(MessagesFolderPath);
 
             _watcher = new FileSystemWatcher()
             {
                 Path = MessagesFolderPath,
-                EnableRaisingEvents = true, // Begin watching.
             };
 
             _watcher.Created += (object obj, FileSystemEventArgs args) =>
             {
                 ProcessFiles();
             };
+
+            // Begin watching.
+            _watcher.EnableRaisingEvents = true;
+
+            // Files already waiting are handled once the watcher runs, so none slips in between.
+            ProcessFiles();
         }
 
         /// <summary>
-        /// Static lock, so overlapping Created events never process one file twice at once.
+        /// Static lock, so overlapping Created events and retries never process one file twice at once.
         /// </summary>
         void ProcessFiles()
         {
             lock (_lock)
             {
+                var filesLeft = false;
+
+                // Forget files that are gone by now, so their names can be used again.
+                foreach (var gone in _undeletedFiles.Keys.Where(p => !File.Exists(p)).ToList())
+                    _undeletedFiles.Remove(gone);
 
                 var folder = new DirectoryInfo(MessagesFolderPath);
                 if (!folder.Exists)
@@ -66,10 +82,20 @@
                 foreach (var file in folder.GetFiles().AsEnumerable().OrderBy(c => c.CreationTimeUtc).ToList())
                 {
                     var path = file.FullName;
+                    DateTime writeTime;
                     try
                     {
+                        // Already enqueued, only the delete is still to do.
+                        if (_undeletedFiles.TryGetValue(path, out writeTime) && writeTime == File.GetLastWriteTimeUtc(path))
+                        {
+                            filesLeft |= !DeleteEnqueuedFile(path, writeTime);
+                            continue;
+                        }
+
                         using (var stream = File.OpenRead(path))
                         {
+                            writeTime = File.GetLastWriteTimeUtc(path);
+
                             // A file that cannot be read or deserialized (yet) is skipped and kept
                             // for the next pass; later files still run.
                             var message = (AgentMessage)_xmlSerializer.Deserialize(stream);
@@ -80,20 +106,36 @@
                     }
                     catch (Exception)
                     {
+                        filesLeft = true;
                         continue;
                     }
 
-                    // Deleted after enqueueing; the processed handler also deletes it, so a
-                    // failure here is ignored.
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch (Exception) { }
+                    // Deleted after enqueueing; the processed handler also deletes it.
+                    filesLeft |= !DeleteEnqueuedFile(path, writeTime);
                 }
+
+                _retryTimer.Change(filesLeft ? RetryDelay : System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
             }
 
         }
 
+        /// <summary>
+        /// Deletes an enqueued file, or remembers it so that later passes only retry the delete.
+        /// </summary>
+        bool DeleteEnqueuedFile(string path, DateTime writeTime)
+        {
+            try
+            {
+                File.Delete(path);
+                _undeletedFiles.Remove(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                _undeletedFiles[path] = writeTime;
+                return false;
+            }
+        }
+
     }
 }
